When manual outbound, equipment unbinding or manual container grouping goes wrong, the operator often cannot tell what failed. Outbound and grouping accept several codes per request, yet some refusals, and the outbound system error, do not say which location or RFID code stopped the run. Grouping also breaks with an unhandled exception if a container is still missing after synchronization. Unbinding can fail halfway, leaving the location cleared but its containers unchanged. These replies should name the code concerned, a missing container should get a normal coded refusal, and a failed unbinding should change nothing and return the system error response.

The operations here take codes from an operator and answer with a status code and a message. ManualTask loops over request.Location and PdaGroupStock handles one item at a time, so one request can carry many codes. The message is only useful if it says which code stopped the run. Several branches return the bare description of the status, which is enough for a single code and close to useless for ten.

In ManualTask the gaps are the 无库存 branch, the 该设备不存在 branch reached when the tunnel is none of the handled values, and the catch block. Take a request with "A-01" and "A-02" where the first goes through and the second has no stock row. Today the operator gets only the 无库存 description. With the new lines the message is "A-02" followed by that same description. The status code stays as it is, so a client that branches on the code sees no difference.

The catch block matters most, because its rollback covers only the transaction of the location being processed. Earlier locations may already be committed, so the operator has to know where the run stopped before sending the rest again. The loop variable is out of scope in the catch, so I keep the current location in a local declared ahead of the try and set as the first statement of each pass. If something throws before the first location is reached, that local is still empty and the message is the plain 系统异常 description, as today.

I consider wrapping each location in its own try inside the loop, which would bring item into scope directly. That means re-indenting the whole body for the sake of one string, and it invites the question of whether the loop should carry on after a failure. It should not, since stopping at the first failure is how the method works. A single local leaves the control flow alone.

Unbounding has a different problem. It first clears ContGrpID and ContGrpBarCode on the location, then marks the matched containers as 无库存, and the two updates are not wrapped in a transaction. Suppose equipment "E-07" has stock and the second update throws. Today the location is already emptied, the containers keep their old ExecState, and the exception leaves the method. A retry may not repair that, because the stock lookup by equipment probably depends on the link that has just been cleared.

I therefore put both updates between _db.BeginTran and _db.CommitTran, with a catch that rolls back, logs, and returns the 系统异常 code with the equipment code in front of the description. That is the handling ManualTask already uses, so a caller meets one convention. For "E-07" the failure now leaves both tables as they were and answers "E-07" plus the description. The success code is set only after the commit, so a failing commit cannot be reported as 成功. This relies on both repositories sharing the _db client, which is probably so but still has to be checked against how they are constructed.

I limit the try in Unbounding to the two writes. An exception from the stock lookup before them still reaches the caller as it does now, and it leaves nothing half done. The consequence callers will notice is that a failed write now arrives as a returned response instead of an exception. Anything that relies on catching it there has to read ResCode instead. The constructor, which takes the mapper, the data service and the logger, needs nothing new.

In PdaGroupStock the container is read again after synchronization, and the result is used straight away as bar!.WarehouseId. The null-forgiving operator only quiets the compiler. If InsertContInfo does not report false but the row still cannot be found, the warehouse lookup fails with an exception, probably a null reference, and the operator gets no coded answer. With "ABCW812" in that state, the new check returns the 货位状态不可操作 code and the message "ABCW812同步后未查询到容器信息".

I reuse the code of the failed synchronization because it is the same situation for the operator: the container could not be brought in. The text differs, so the two causes can still be told apart. With the null case gone, the operator after bar has no purpose and I drop it. The failed synchronization and missing warehouse messages also gain the RFID code as a prefix, which is the form ManualTask takes as well.

Tests should pin down four things. A two-location outbound whose second location fails must name the second one, both for missing stock and for a thrown exception. Unbinding with a failing container update must leave the location's container link intact and return 系统异常. Grouping with a container still absent after synchronization must return the coded refusal. A successful unbinding must still return 成功. Message texts do change, so any client comparing whole strings, rather than codes, is worth checking first.

@@ -41,6 +41,9 @@
         public string ManualTask(ManualTaskRequest request)
         {
             SRes res = new SRes();
+            // Holds the location being processed, so that the catch block can name it. It stays
+            // empty until the loop reaches the first location.
+            var current = string.Empty;
             // An empty location list is rejected before any database work, using the 货位 status
             // code and message.
             if (!request.Location.Any())
@@ -56,6 +59,7 @@
                 // locations stay in place.
                 foreach (var item in request.Location)
                 {
+                    current = item;
                     var location = _basewarecellrepository.GetSingle(p => p.Code == item);
                     if (location is null)
                     {
@@ -85,7 +89,7 @@
                     if (stock is null)
                     {
                         res.ResCode = ResponseStatusCodeEnum.无库存.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.无库存.GetDescription();
+                        res.ResMsg = item + ResponseStatusCodeEnum.无库存.GetDescription();
                         return res.ToCamelCaseString();
                     }
                     if (stock.InvStateCode != InvState.已入库.ToString())
@@ -113,7 +117,7 @@
                     else
                     {
                         res.ResCode = ResponseStatusCodeEnum.该设备不存在.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.该设备不存在.GetDescription();
+                        res.ResMsg = item + ResponseStatusCodeEnum.该设备不存在.GetDescription();
                         return res.ToCamelCaseString();
                     }
                     // The new outbound task starts from the location code and targets device "SRM"
@@ -182,11 +186,12 @@
             {
                 // The rollback covers only the transaction opened for the location being
                 // processed. The exception message is logged at information level and the caller
-                // receives 系统异常.
+                // receives 系统异常. Both name the location, because the locations before it are
+                // already committed and must not be sent again.
                 _db.RollbackTran();
-                _logger.LogInformation("手动出库异常：" + EX.Message);
+                _logger.LogInformation("手动出库异常：" + current + EX.Message);
                 res.ResCode = ResponseStatusCodeEnum.系统异常.GetHashCode();
-                res.ResMsg = ResponseStatusCodeEnum.系统异常.GetDescription();
+                res.ResMsg = current + ResponseStatusCodeEnum.系统异常.GetDescription();
                 return res.ToCamelCaseString();
             }
         }
@@ -223,12 +228,27 @@
             var stockinfo = _iHJDataService.GetStockByEquip(request.Equip);
             if (stockinfo.Any())
             {
-                // Clears the location's container link by setting the ID to 0 and the barcode to
-                // empty. Every matched container is then marked 无库存. These two updates are not
-                // wrapped in _db.BeginTran.
-                _baseWareLocationrepository.UpdateSetColumnsTrue(p => new hjBaseWareLocation { ContGrpID = 0, ContGrpBarCode = "", EditTime = DateTime.Now }, p => request.Equip == p.Code);
-                _billGroupStockrepository.UpdateSetColumnsTrue(p => new hjBillContainer { ExecState = InvState.无库存.GetHashCode(), EditTime = DateTime.Now }, p => stockinfo.Contains(p.HWBarCode));
-                res.ResCode = ResponseStatusCodeEnum.成功.GetHashCode();
+                try
+                {
+                    // Clears the location's container link by setting the ID to 0 and the barcode
+                    // to empty. Every matched container is then marked 无库存. The two updates
+                    // commit together, so a location is never cleared without its containers.
+                    _db.BeginTran();
+                    _baseWareLocationrepository.UpdateSetColumnsTrue(p => new hjBaseWareLocation { ContGrpID = 0, ContGrpBarCode = "", EditTime = DateTime.Now }, p => request.Equip == p.Code);
+                    _billGroupStockrepository.UpdateSetColumnsTrue(p => new hjBillContainer { ExecState = InvState.无库存.GetHashCode(), EditTime = DateTime.Now }, p => stockinfo.Contains(p.HWBarCode));
+                    _db.CommitTran();
+                    res.ResCode = ResponseStatusCodeEnum.成功.GetHashCode();
+                }
+                catch (Exception EX)
+                {
+                    // Neither update is kept on failure, and the caller receives 系统异常 with the
+                    // equipment code in the message.
+                    _db.RollbackTran();
+                    _logger.LogInformation("解绑异常：" + request.Equip + EX.Message);
+                    res.ResCode = ResponseStatusCodeEnum.系统异常.GetHashCode();
+                    res.ResMsg = request.Equip + ResponseStatusCodeEnum.系统异常.GetDescription();
+                    return res;
+                }
             }
             else
             {
@@ -303,16 +323,24 @@
                     if (isSync == false)
                     {
                         res.ResCode = ResponseStatusCodeEnum.货位状态不可操作.GetHashCode();
-                        res.ResMsg = "同步" + ResponseStatusCodeEnum.货位状态不可操作.GetDescription();
+                        res.ResMsg = item + "同步" + ResponseStatusCodeEnum.货位状态不可操作.GetDescription();
                         return res.ToCamelCaseString();
                     }
                 }
                 bar = _baseContinfo.GetSingle(p => p.ContBarCode == item);
-                var warehouse = _basewarehouserepository.GetSingle(p => p.Id == bar!.WarehouseId);
+                // The container can still be missing although the synchronization did not report
+                // a failure. It is refused with the same code as a failed synchronization.
+                if (bar is null)
+                {
+                    res.ResCode = ResponseStatusCodeEnum.货位状态不可操作.GetHashCode();
+                    res.ResMsg = item + "同步后未查询到容器信息";
+                    return res.ToCamelCaseString();
+                }
+                var warehouse = _basewarehouserepository.GetSingle(p => p.Id == bar.WarehouseId);
                 if (warehouse is null)
                 {
                     res.ResCode = ResponseStatusCodeEnum.仓库不存在.GetHashCode();
-                    res.ResMsg = ResponseStatusCodeEnum.仓库不存在.GetDescription();
+                    res.ResMsg = item + ResponseStatusCodeEnum.仓库不存在.GetDescription();
                     return res.ToCamelCaseString();
                 }
                 string mat = string.Empty;
